After an alligator picks a lilypad it stops where it is for good. Nothing ever lets it move again, so it never reaches an edge and never goes back to the pool. If the frog kills it while it is stopped, it does not go away either.

Wanted: once the pick animation finishes, the alligator turns round and swims back out the side it came in from, faster than it arrived. It should not stop for another lilypad on the way out, but it can still bite. A dead alligator must always be deactivated, even if it was stopped when it died.

Today PickLilypad does two things: it plays "pick" and sets _stopMove. The header comment says this "stops all movement until the next Activate". In practice there is no next Activate. Activate is only called on an instance taken from the pool, and an instance only returns to the pool through Deactivate. An alligator that has picked a lilypad can only reach Deactivate by biting. If that does not happen, it sits mid-screen forever. FixedUpdate keeps calling Move, and Move returns at once. IsMissionCompleted stays false because the position never changes. The pool slot is lost for the rest of the session.

There is a second, quieter failure in the same spot. Move's very first line is `if (_stopMove) return;`, placed before the switch on State. Suppose the frog kills an alligator that is stopped. Die sets State to Dead and plays "die". When that animation ends, AnimCompleteDelegate sets _deactiveteNextFrame. The Dead branch of Move is where that flag turns into a Deactivate, but it is never reached because _stopMove is still true. So a dead alligator that had picked a lilypad also never leaves. The frog code kills alligators by calling Die on them, and the tests wait for a jumped-on alligator to become Dead and then for another to become inactive. Leaving a dead enemy stuck is a real hole.

The natural point to end the stop is the end of the pick animation. AnimCompleteDelegate already reacts to the end of "bite" and "die". A third branch for "pick" fits the existing pattern. It avoids a separate timer, which would drift away from whatever length the art gives the clip. On that event the alligator should turn round and swim out the way it came. It has finished its business with the lilypad. Letting it carry on across the screen would make picking look like a short pause rather than an event.

Turning round needs two things the class does not keep today. Activate computes the direction as a local variable and throws it away. I want to keep it in a field, _direction, so a retreat can reverse it. I also need a flag, _isRetreating, so a second PickLilypad on the way out is ignored. Without that flag, the head collider could touch another lilypad, stop the alligator again, and after that pick animation turn it round a second time. It would then swim back into the screen, which is the opposite of leaving.

The direction-dependent setup in Activate is building a HorizontalMove_Unity, calling Refresh on it, and setting the sign of localScale.x. A retreat needs exactly the same three steps with a different direction and speed. I am moving them into a private StartSwimming(direction, speed) that both Activate and the retreat call. The alternative is to keep the live move and flip something inside it. But the only way this class talks to HorizontalMove_Unity is creating one and calling Refresh with transform, speed and direction. Building a fresh one is what Activate already does, so it is the safe route.

The literal speed 10 becomes a constant, SwimSpeed, next to a RetreatSpeed of 15. I keep both as ints so the Refresh call receives the same kind of value it gets today. An int argument also still works if that parameter turns out to be a float. A faster exit reads as the alligator hurrying off with its catch, and it frees the pool slot sooner.

Flipping localScale.x is what makes the exit condition work without touching IsMissionCompleted's logic. That property decides which edge counts from the sign of scale x. A retreating alligator with a negative scale is finished once x < -ScreenWidth/2 - _sprite.width, and one with a positive scale once x > ScreenWidth/2 + _sprite.width. Those are exactly the edges it is now swimming toward. The comment there says Activate sets the sign, which becomes incomplete, so I am extending it to mention the retreat and to give the left-facing bound as well.

Take an example with ScreenWidth 320 and a sprite width of 40. An alligator enters from the left facing right, at x = -160 minus half its collider width, and picks a lilypad near x = 0. Under the present lines it stays at x = 0 forever, and IsMissionCompleted keeps returning false. Under the new lines, when "pick" ends, _direction becomes (-1, 0, 0) and localScale.x turns negative. It moves left at speed 15, and on the first FixedUpdate where x < -200, IsMissionCompleted is true and Deactivate returns it to the factory.

For the dead case, I am moving the _stopMove test inside the Live branch so it only gates _liveMove.Move(). The Dead branch no longer cares about it. Example: an alligator picks a lilypad and is jumped on during the pick. Die plays "die", whose completion sets _deactiveteNextFrame. Today the next Move returns early and nothing happens. With the change, the next Move takes the Dead branch and calls Deactivate. A live alligator with _stopMove false behaves exactly as before, since the Live branch still just calls _liveMove.Move().

In the "pick" completion branch I guard on State being Live and on not already retreating. If the alligator dies or bites during the pick, the current animation is replaced by "die" or "bite". In that case the pick completion should not arrive at all. The guard makes sure that even a stray completion cannot send a dead alligator swimming. StartRetreat sets the flag, negates _direction, calls StartSwimming with RetreatSpeed, plays "idle" and clears _stopMove. The "idle" call is not skipped by PlayAnim's repeat check, because _myAnim is "pick" at that point.

PickLilypad returns early when retreating, and also when State is not Live. The head component already refuses to act for a Dead alligator, so the State check only matters for other callers. It costs nothing and keeps a dead alligator from ever being put into the stopped state. Bite stays untouched. A retreating alligator can still take the frog, which keeps it a threat while it is on screen. That is the one outward change callers might notice, beyond the alligator actually leaving: a second PickLilypad during a retreat now does nothing.

Activate resets _isRetreating to false next to the existing reset of _deactiveteNextFrame, because the instance comes back from the pool with whatever flags its previous life left. _stopMove is already cleared at the end of Activate. _direction is simply overwritten by the new random roll. Mathf.Sign still gives 1 for an exact 0.5 roll, so the existing comment about that stays true. The starting position still depends only on the direction's sign, now read from the field.

Deactivate needs no change. It already parks the instance and disables its collider, and everything the retreat adds is reset on the next Activate. The header comment needs rewriting, since "stops all movement until the next Activate" would become false. I am replacing it with a description of the pause, the turn and the faster exit.

A test should activate an alligator, call PickLilypad, and wait for the pick animation to end. It should then check that the sign of localScale.x has flipped and that IsActive eventually becomes false. A second test should call PickLilypad, then Die, and wait for State to be Dead and then for IsActive to become false. That pins the dead-while-stopped path that is broken today. A third case can call PickLilypad twice across a retreat and check that the scale sign flips only once.

@@ -1,8 +1,9 @@
 /*
  * Pooled alligator that enters from a random side at a random low height, moves horizontally, and
- * returns itself to the factory. It leaves when it passes the far edge, after its bite animation
- * ends, or on the Move after its die animation ends. PickLilypad stops all movement until the next
- * Activate.
+ * returns itself to the factory. It leaves when it passes the edge it is facing, after its bite
+ * animation ends, or on the Move after its die animation ends. PickLilypad stops it while the pick
+ * animation plays; when that animation ends it turns round and swims back out, faster, through the
+ * side it came in from, ignoring further lilypads on the way out. It can still bite while leaving.
  */
 using FrozenFramework.ReusableObject;
 using UnityEngine;
@@ -14,6 +15,13 @@
 	private string _myAnim;
 	private bool _deactiveteNextFrame;
 	private bool _stopMove;
+	private bool _isRetreating;
+	private Vector3 _direction;
+
+	// Speeds handed to HorizontalMove_Unity. A retreating alligator swims back out faster than it
+	// came in.
+	private const int SwimSpeed = 10;
+	private const int RetreatSpeed = 15;
 
 	void Start()
 	{
@@ -39,12 +47,15 @@
 
 	public void Move()
 	{
-		if (_stopMove) return;
-
 		switch (State)
 		{
 			case EnemyStateType.Live:
-				_liveMove.Move();
+				// Only live movement is held by a pick; a dead alligator must still reach its
+				// deactivation even if it died while stopped.
+				if (!_stopMove)
+				{
+					_liveMove.Move();
+				}
 				break;
 			case EnemyStateType.Dead:
 				if (_deactiveteNextFrame)
@@ -59,8 +70,9 @@
 	{
 		get
 		{
-			// The facing comes from the sign of scale x, which Activate sets. Example: with
-			// ScreenWidth 320 and sprite width 40, an alligator facing right is done once x > 200.
+			// The facing comes from the sign of scale x, which Activate sets and a retreat flips.
+			// Example: with ScreenWidth 320 and sprite width 40, an alligator facing right is done
+			// once x > 200, and one facing left is done once x < -200.
 			if (transform.localScale.x > 0 && transform.position.x > GameManager.ScreenWidth / 2 + _sprite.width)
 			{
 				return true;
@@ -84,18 +96,16 @@
 		// The instance is reused from the pool, so the death flag from its last life must be
 		// cleared here.
 		_deactiveteNextFrame = false;
+		_isRetreating = false;
 		State = EnemyStateType.Live;
 		IsActive = true;
 		// The direction is +1 or -1. Mathf.Sign returns 1 for 0, so a roll of exactly 0.5 goes
 		// right.
-		var direction = new Vector3(Mathf.Sign(Random.value - 0.5f), 0, 0);
+		_direction = new Vector3(Mathf.Sign(Random.value - 0.5f), 0, 0);
 		
-		_liveMove = new HorizontalMove_Unity();
-		(_liveMove as HorizontalMove_Unity).Refresh(transform, 10, direction);
-
-		transform.localScale = new Vector3(direction.x * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-
-		if (direction.x > 0)
+		StartSwimming(_direction, SwimSpeed);
+
+		if (_direction.x > 0)
 		{
 			// The alligator starts just off the left edge. Its height ranges from half the sprite
 			// height up to ScreenHeight/5 above that.
@@ -129,6 +139,9 @@
 
 	public void PickLilypad()
 	{
+		// An alligator already leaving has had its lilypad and swims on; a dead one stays dead.
+		if (_isRetreating || State != EnemyStateType.Live) return;
+
 		PlayAnim("pick");
 		_stopMove = true;
 	}
@@ -153,6 +166,34 @@
 			// animation callback.
 			_deactiveteNextFrame = true;
 		}
+		else if (_sprite.GetCurAnim().name == "pick")
+		{
+			// Only a live alligator that has not turned round yet starts a retreat, so a stray
+			// completion can never send a dead one swimming or turn a leaving one back in.
+			if (State == EnemyStateType.Live && !_isRetreating)
+			{
+				StartRetreat();
+			}
+		}
+	}
+
+	private void StartRetreat()
+	{
+		// Turn round and swim back out through the side the alligator came in from. The reversed
+		// scale also points IsMissionCompleted at that edge.
+		_isRetreating = true;
+		_direction = -_direction;
+		StartSwimming(_direction, RetreatSpeed);
+		PlayAnim("idle");
+		_stopMove = false;
+	}
+
+	private void StartSwimming(Vector3 direction, int speed)
+	{
+		_liveMove = new HorizontalMove_Unity();
+		(_liveMove as HorizontalMove_Unity).Refresh(transform, speed, direction);
+
+		transform.localScale = new Vector3(direction.x * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
 	}
 
 	public EnemyStateType State { get; private set; }
